The opening scene of a primary building prepares its waypoints and its professional during initialization, but plays only once the building is open. If either has disappeared by then, or the camera finds no construction to follow, the scene can break off and leave its game queue entry uncompleted. A late failure can also complete an entry that already belongs to the linked building's flow.

The scene should recover what it lost, or fail with the existing reasons, and go on without the camera shot when there is nothing to frame. This flow should complete its queue entry at most once, and never after handing it over.

The flow has two halves separated by a wait. Initialization finds professionalWaypoint and spawnWaypoint, creates the professional and spawns its view. Then DoStart runs Flow, which waits until the building is open before it uses any of that. The null checks sit entirely in the first half. The second half takes the results as given, however long the building takes to open.

That trust is fragile. The waypoints probably belong to the building's scene objects, and a building that goes from construction to open may well swap its view. The professional's view can probably be despawned as well. When the wait ends, HardTeleport receives professional and spawnWaypoint, and its closure reads professionalWaypoint.position. Nothing directly before that call checks that any of the three still exists.

The cost is more than a missing greeting. The queue entry is completed in the else branch at the end of Flow, or in OnFail. An exception in the middle of the scene reaches neither unless something outside turns it into a failure, which I would have to check in the base class. If nothing does, the entry stays in the queue uncompleted, and later entries probably wait behind it.

ZoomTheScene is a second way to break off. When FollowConstruction is null after DefaultFollow, it returns Defer.Reject(). What a yielded rejection does depends on the coroutine runner, and it may well end the flow. Having nothing to frame is a poor reason to lose the greeting and the handover, so I treat the shot as optional and return a resolved Deferred in that case. The normal path still sets MinSize and calls ViewTo.

The third weakness is ownership. On the linked path the object goes into SecondaryBuildingOpen, yet this flow keeps its own reference, and OnFail calls queueObject.Complete() unconditionally. Once AssignToBuilding has been called, a failure here completes an entry the new flow is still relying on. On the unlinked path, a failure after the else branch completes the same object twice.

For ownership I let the field itself carry the answer: a non-null queueObject means this flow must complete it. ReleaseQueueObject clears the field first and then calls Complete, so a completion that leads back into this flow finds nothing left to do. A separate boolean would also work, but then two members have to agree. The field is protected, so a subclass that reads it after the scene ends would now see null; that is worth a quick search, though I think it is unlikely.

In the handover the order matters. I clear queueObject after the new flow has been constructed with it and before AssignToBuilding. If the constructor throws, this flow still owns the entry and releases it. AssignToBuilding may take the professional over and end this flow at once, and by then the entry must already belong to the other side. Clearing it after the call would leave open exactly the window I want to close.

To cover exceptions, DoStart runs a small wrapper, GuardedFlow, which steps through Flow and releases the entry in a finally block. C# does not allow a yield inside a try block that has a catch clause, but try with finally is fine. Wrapping from outside keeps the body of Flow at its present indentation and covers every step in it. The exception still propagates, so a real bug is not hidden; it just no longer takes the queue entry with it.

The wrapper has a limit. If a runner drops the iterator on cancellation without disposing it, the finally block does not run, and the entry is left as it would be now. That is also why the missing camera target has to be solved in ZoomTheScene itself: a rejected promise might stop the runner without ever stepping the iterator again.

For the waypoints I move the two lookups into ResolveWaypoints, in their present order, stopping early if the meeting point is missing. Initialization always calls it and fails with FAILED_WAYPOINT_INITIALIZATION if either is null, the same reason both of the present checks give. Before the scene, Flow calls it only if HasWaypoints is false. Always refreshing would be simpler, but it could change the chosen spot in scenes that work today.

For the professional, creating another one is not an option, since that would probably add a second staff member. What needs repeating is only the view step on the same runtime object: TrySpawnView, the HasView check, storing humanoid and SetFlow. I keep that as the delegate bringProfessional, which captures runtimeProf, so initialization and the scene run identical steps. The delegate assigns professional before calling SetFlow, as now, in case SetFlow reads it. I assume a second SetFlow with the same flow is harmless, and that should be confirmed.

Take a professional whose view is gone when the building opens. Under the present lines HardTeleport is called with a null professional; it or a later use of the professional probably throws, and Complete at the end is never reached. Under the new lines bringProfessional runs first. If it returns true, the scene plays with the new view. If it returns false, the flow fails with UNABLE_TO_GET_PROFESSIONAL and OnFail completes the entry once.

Now take FollowConstruction equal to null with everything else in place. Today the yielded value is a rejected promise. Afterwards it is a resolved one, so the flow goes on to the teleport without the shot. And if the flow fails after handing over to a linked building, today's OnFail calls Complete on the shared object, while the new one finds queueObject null and does nothing.

Tests should pin down the number of completions on each path: one when no linked building exists, one when the scene throws, none from this flow after a handover, and still one if a failure follows a normal completion. Beyond that, I want a case where a waypoint disappears before the building opens, one where the view can be respawned and one where it cannot, checking the failure reason, and one without a construction target that still reaches the handover.

@@ -3,9 +3,10 @@
  * walks that professional to a greeting spot and then passes control to a follow-up flow for a
  * linked building. Initialization is a coroutine that first places a do-nothing entry in the game
  * queue and then resolves waypoints, creates the professional and spawns its view. Any failure
- * calls Fail and stops. DoStart runs Flow, which waits until the building is open. The shared
- * queue object is completed here on failure or when there is no linked building; otherwise it goes
- * to SecondaryBuildingOpen together with the professional.
+ * calls Fail and stops. DoStart runs Flow, which waits until the building is open and then brings
+ * back whatever the scene has lost during that wait. The shared queue object is completed here at
+ * most once: on failure, when there is no linked building, or when Flow breaks off. Otherwise it
+ * goes to SecondaryBuildingOpen together with the professional and is not touched here any more.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Created at the start of initialization and completed on failure, or when no linked
-        /// building exists; otherwise it is handed to SecondaryBuildingOpen.
+        /// building exists; otherwise it is handed to SecondaryBuildingOpen. It is null as soon as
+        /// this flow no longer has to complete it.
         /// </summary>
         protected GameQueueObject queueObject;
+
+        /// <summary>
+        /// Spawns the view of the created professional, stores it in professional and binds it to
+        /// this flow. Returns false when no view can be spawned. Set during initialization.
+        /// </summary>
+        private Func<bool> bringProfessional;
 
         public NPCHumanoid professional;
 
@@ -77,16 +85,8 @@
             };
             Queue.Enqueue(queueObject);
 
-            yield return AITools.ProfessionalMeetTheWaypoint(playerBuilding)
-                .Then(waypoint => professionalWaypoint = waypoint);
-            if (professionalWaypoint == null)
-            {
-                Fail(FAILED_WAYPOINT_INITIALIZATION);
-                yield break;
-            }
-
-            yield return AITools.MainEntranceWaypoint(playerBuilding).Then(waypoint => spawnWaypoint = waypoint);
-            if (spawnWaypoint == null)
+            yield return ResolveWaypoints().AsPromise();
+            if (!HasWaypoints())
             {
                 Fail(FAILED_WAYPOINT_INITIALIZATION);
                 yield break;
@@ -126,29 +126,92 @@
                 yield break;
             }
 
-            runtimeProf.TrySpawnView();
-            if (!runtimeProf.HasView)
+            // Kept in a field, because Flow calls it again when the view is gone by the time the
+            // building opens.
+            bringProfessional = () =>
+            {
+                runtimeProf.TrySpawnView();
+                if (!runtimeProf.HasView)
+                    return false;
+
+                professional = runtimeProf.humanoid;
+
+                // Binds the professional to this flow once its view exists.
+                runtimeProf.SetFlow(this);
+                return true;
+            };
+
+            if (!bringProfessional())
             {
                 Fail(UNABLE_TO_GET_PROFESSIONAL);
                 yield break;
             }
-
-            professional = runtimeProf.humanoid;
-
-            // Binds the professional to this flow once its view exists.
-            runtimeProf.SetFlow(this);
         }
 
         protected override void DoStart()
         {
             base.DoStart();
-            FlowProcess = this.Flow().AsCancelable();
+            FlowProcess = this.GuardedFlow().AsCancelable();
         }
 
         protected override void OnFail()
         {
             base.OnFail();
-            queueObject.Complete();
+            ReleaseQueueObject();
+        }
+
+        /// <summary>
+        /// Completes the queue object if this flow still owns it. Does nothing after an earlier
+        /// release or after the object was handed to the next flow.
+        /// </summary>
+        private void ReleaseQueueObject()
+        {
+            if (queueObject == null)
+                return;
+
+            // The field is cleared first, so a completion that leads back here finds nothing.
+            var released = queueObject;
+            queueObject = null;
+            released.Complete();
+        }
+
+        private bool HasWaypoints()
+        {
+            return professionalWaypoint != null && spawnWaypoint != null;
+        }
+
+        /// <summary>
+        /// Looks up the meeting waypoint and then the spawn waypoint. Callers check HasWaypoints
+        /// afterwards.
+        /// </summary>
+        private IEnumerator ResolveWaypoints()
+        {
+            yield return AITools.ProfessionalMeetTheWaypoint(playerBuilding)
+                .Then(waypoint => professionalWaypoint = waypoint);
+            if (professionalWaypoint == null)
+                yield break;
+
+            yield return AITools.MainEntranceWaypoint(playerBuilding).Then(waypoint => spawnWaypoint = waypoint);
+        }
+
+        /// <summary>
+        /// Steps through Flow and releases the queue object when Flow ends in any way, also by an
+        /// exception, which still propagates.
+        /// </summary>
+        private IEnumerator GuardedFlow()
+        {
+            var flow = Flow();
+            try
+            {
+                while (flow.MoveNext())
+                {
+                    yield return flow.Current;
+                }
+            }
+            finally
+            {
+                ReleaseQueueObject();
+            }
         }
 
 
@@ -199,6 +262,24 @@
             // queue object at the end of Flow.
             var secondaryBuilding =
                 willOpen.GetByIndex(0);
+
+            // The building may have taken long to open, so the waypoints and the view found during
+            // initialization can be gone by now. They are brought back before the scene needs them.
+            if (!HasWaypoints())
+            {
+                yield return ResolveWaypoints().AsPromise();
+                if (!HasWaypoints())
+                {
+                    Fail(FAILED_WAYPOINT_INITIALIZATION);
+                    yield break;
+                }
+            }
+
+            if (professional == null && !bringProfessional())
+            {
+                Fail(UNABLE_TO_GET_PROFESSIONAL);
+                yield break;
+            }
 
             yield return ZoomTheScene();
             // The professional appears at the spawn waypoint and then runs to the meeting
@@ -216,17 +297,19 @@
             if (secondaryBuilding != null)
             {
                 // Ownership of the queue object passes to the new flow, so it is not completed
-                // here.
+                // here. The reference is dropped before AssignToBuilding, because that call may
+                // already end this flow.
                 var secondaryBuildingOpen =
                     new SecondaryBuildingOpen(secondaryBuilding.PlayerBuildingEntity)
                     {
                         professional = professional, queueObject = queueObject,
                     };
+                queueObject = null;
                 secondaryBuildingOpen.AssignToBuilding(false);
             }
             else
             {
-                queueObject.Complete();
+                ReleaseQueueObject();
             }
 
             yield return null;
@@ -241,9 +324,11 @@
 
             if (uiConstructionFocus.FollowConstruction == null)
             {
-                // Returns a rejected promise when DefaultFollow leaves no construction target to
-                // view.
-                return Defer.Reject();
+                // Without a construction target there is nothing to frame. Only the camera shot is
+                // left out; the promise is resolved so that the rest of the scene plays on.
+                var skipped = new Deferred();
+                skipped.Resolve();
+                return skipped;
             }
 
             uiConstructionFocus.FollowConstruction.MinSize = new Vector2(0.7f, 0.7f);
